When the survey list request comes back 401, the page hides its loading state at once even though the token check and the retried request are still running. The page goes blank with no panel until the retry finishes. It should keep showing loading until the retry, or the token failure, settles the result.

In LoadData, every status branch falls through to the final `IsLoading = false`. That includes the Unauthorized branch, which only calls `App.Logout.CheckToken` with LoadData as the retry and ErrorToken as the failure callback. The comment there even says IsLoading is cleared once that call returns. The real outcome of a 401 is decided later: either the retried LoadData finishes, or ErrorToken reports a failure. In the meantime IsLoading is false and ShowItems, ShowEmptyState, ShowBadRequest and Noconexion are all false, because they were reset at the top of LoadData. For that whole window the page shows nothing at all. If CheckToken starts the retry synchronously, it is worse: the retry sets IsLoading to true, and the outer call then sets it back to false while the retry's request is still pending.

Example: the first request returns 401 and the token is renewed. Today IsLoading drops to false straight away and all four panels stay hidden until the second request returns OK. With the fix, IsLoading stays true through the retry. When the retry returns OK, it sets ShowItems to true and IsLoading to false itself.

The cleanest fix is to leave the Unauthorized branch with a `return`, so the outer call does not touch IsLoading, and to let whichever path finishes the load clear it. The retried LoadData already clears it at its end. ErrorToken has to clear it too, or a failed renewal would show Noconexion or ShowBadRequest with the spinner still on. ErrorToken should clear IsLoading before the switch, so even an unknown state ends the load instead of spinning forever. I prefer this to moving `IsLoading = false` into each branch of LoadData, which would repeat it four times for no gain.

I still have to check that CheckToken always ends in one of its two callbacks. If it logs the user out and navigates away without calling either, IsLoading stays true on a page nobody sees, which is harmless. The branch comment and the ErrorToken summary both need rewording. A test should pin down two cases: a 401 followed by a successful retry keeps IsLoading true until ShowItems is set, and ErrorToken(1) leaves IsLoading false with Noconexion true.

@@ -172,8 +172,10 @@
 			else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
 			{
 				// LoadData is passed as the retry action and ErrorToken as the failure callback.
-				// IsLoading is still cleared below once this call returns.
+				// IsLoading is left set here: the retried LoadData clears it when it finishes,
+				// and ErrorToken clears it when the token cannot be renewed.
 				App.Logout.CheckToken(new Action(LoadData), new Action<int>(ErrorToken));
+				return;
 			}
 			else if (service.StatusServer.StatusCode == HttpStatusCode.NoContent)
 			{
@@ -196,11 +198,13 @@
 		}
 
 		/// <summary>
-		/// Maps a token failure state to a panel: 1 shows no connection, 2 shows bad request, and
-		/// any other value changes nothing.
+		/// Ends the load left pending by an Unauthorized response, then maps the token failure
+		/// state to a panel: 1 shows no connection, 2 shows bad request, and any other value
+		/// shows no panel.
 		/// </summary>
 		public void ErrorToken(int state)
 		{
+			IsLoading = false;
 			switch (state)
 			{
 				case 1:
